Resolving a required management pack follows two different rules. In a management group only the exact version counts, so a required 1.0 is reported missing when 1.2 is installed, although a loaded 1.2 would be accepted. Among loaded packs, the first one that is new enough wins, so the answer depends on list order.

Make both searches accept the required version or anything higher. An exact installed version should still be preferred, and an installed pack must still agree on name and key token. Among loaded packs, return the highest sufficient version. Exact reference matching and both forms of equality must keep their results.

An identity here does two jobs. It names a pack, and it also stands for a requirement: some other pack refers to this one at a certain version, and I have to find something that meets that reference. The trouble is in the second job, because the two Resolve methods disagree about what meeting a requirement means.

The management group version calls GetManagementPack with SystemName, KeyToken and Version, and turns ObjectNotFoundException into null. Its own comment describes this as an exact name, key token and version. The list version compares the Id with VersionIndependentGuid and takes a pack whose version is at least the required one. So the same requirement is strict against the server and lenient against loaded files.

Take a required version 1.0 with 1.2 installed in the group. Under the present lines the exact lookup raises not-found, the catch swallows it, and the method returns null. Give the list method a loaded pack with the same GUID at 1.2 and it returns that pack. The installation scope tries the group first and then the packs in scope, so when the newer pack is only on the server, the dependency probably ends up reported as unresolved even though it is satisfied in every practical sense.

The list method has a smaller flaw of its own. It returns on the first sufficient pack. For a required 1.0 and loaded versions 1.2 and 1.5 in that order, it gives 1.2; reverse the list and it gives 1.5. Nothing about the requirement changed, only the order in which packs were handed over. If I am settling what resolving means, this belongs to the same question.

I start by putting the requirement rule in one place: same GUID, and a version no lower than the required one. IsSatisfiedBy takes a GUID and a version rather than a ManagementPack, because the weak form of Equals asks the same question about another identity, not about a pack. It stays private, since nothing outside the class needs it to get the corrected behaviour.

For the group I keep the exact lookup as the first step. Anything found that way today is returned as before, with no additional call. Only when it raises not-found do I ask the group for the pack by its version-independent GUID and check what comes back. Another part of the installer already asks the group for a pack by that GUID, so this lookup is known to the program and is not a new kind of server request.

Replacing the exact lookup with the GUID lookup alone would be shorter, but it would alter the path that works now, and if a group can ever hold more than one version under a GUID, I would lose the preference for the exact one. Fetching every installed pack and passing them through the list method is another option the code suggests. That would pull a whole collection from the server to answer a question about one pack, so I leave it.

The fallback must not loosen more than the version. The exact lookup insists on the name and key token, so the second step checks both against the installed pack as well. A pack with the right GUID and a high enough version but another key token still gives null. The list search has never looked at name or token, and I leave that alone, because the need is about versions.

Key tokens need a little care. The constructor defaults keyToken to null, while a loaded pack may report an empty string when it has no token; I have not established which one the library uses. I treat null and empty as the same absence of a token. When there is a token, I compare it without regard to case, because it is a hexadecimal string and the casing carries no meaning. Names are compared exactly, with the ordinary string operator.

With these lines, the required 1.0 against an installed 1.2 goes through the exact lookup, fails there, finds 1.2 by GUID, passes both checks and is returned. A required 2.0 against an installed 1.5 takes the same route but fails the version comparison, so the result is null. If the GUID is unknown to the group, the second lookup raises the same exception type and that also becomes null. Other exceptions, such as a lost connection, are still not caught.

For loaded packs I walk the whole sequence and keep the best candidate, replacing it only when a later one has a strictly higher version. Loaded 1.2 and 1.5 now give 1.5 in either order, two packs at the same version keep the earlier one, and an empty list still gives null. The cost is that the sequence is always read to the end, which hardly matters for the number of packs in an installation. The topological ordering only asks whether the result is null, and that answer is unaffected by which sufficient pack is picked.

The weak form of Equals already states the lower-bound rule by hand, inside nested blocks whose closing braces do not line up. I let it ask the other identity whether this one satisfies it. The direction matters: 7.1 weakly equals 7.0, because 7.0 is the requirement and 7.1 meets it, whereas 7.0 does not weakly equal 7.1. The strict form still needs the same GUID and the same version, and a null argument still gives false. Match remains exact, and I say so in its comment so that nobody expects it to follow the Resolve methods.

One consequence deserves a check in the installation scope. When the group holds 1.2 and the packs in scope include 1.0, a required 1.0 used to fall through to the scope; it now resolves to the installed 1.2. That seems right, since the server already meets the requirement, but whatever the scope does with the returned pack should be tried with that combination.

Tests should pin down the group cases first: exact version present, only a higher one, only a lower one, no such GUID, and a higher version with a differing key token. For the list, I want both orders of 1.2 and 1.5, a tie, and a list with only 0.9 against a required 1.0. Weak equality needs 7.1 against 7.0 in both directions, plus the strict form of the same pair, so that sharing the rule cannot quietly turn it around. The group cases probably need a test management group, while the equality cases need nothing but raw values.

@@ -1,9 +1,10 @@
 /*
  * Identifies a management pack by its version-independent GUID, version, system name and optional
  * key token, built either from a loaded pack or from raw values. It offers two ways to find the
- * pack it names. One is an exact lookup in a management group. The other searches a list of loaded
- * packs for the same GUID at this version or higher. The comparison operators look only at the
- * version, while Equals and GetHashCode combine the GUID and the version.
+ * pack it names, in a management group or in a list of loaded packs. Both accept the same GUID at
+ * this version or higher. The group prefers the exact version and also demands the same name and
+ * key token; the list yields its highest sufficient version. The comparison operators look only at
+ * the version, while Equals and GetHashCode combine the GUID and the version.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Cyleno.MPInstallLib
 {
+    /// <summary>
+    /// Names one pack at one version. When it is resolved it acts as a requirement, and its version
+    /// is then the lowest one that will do.
+    /// </summary>
     public sealed class MPIdentity
     {
         public readonly Guid VersionIndependentGuid;
@@ -28,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the identity from raw values, for example those of a reference to another pack. A
+        /// null or empty keyToken both stand for a pack without a key token.
+        /// </summary>
         public MPIdentity(Guid versionIndependentGuid, Version version, string systemName, string keyToken = null)
         {
             VersionIndependentGuid = versionIndependentGuid;
@@ -38,7 +47,7 @@
 
         /// <summary>
         /// Matches by system name and exact version only, ignoring the GUID and key token; a null
-        /// reference never matches.
+        /// reference never matches. Unlike in the Resolve methods, a higher version is no match here.
         /// </summary>
         public Boolean Match(ManagementPackReference managementPackReference)
         {
@@ -47,6 +56,26 @@
                 return false;
             }
             return this.SystemName == managementPackReference.Name && this.Version == managementPackReference.Version;
+        }
+
+        /// <summary>
+        /// The rule for meeting this identity as a requirement: the same GUID and a version that is
+        /// not lower. A required 1.0 is met by 1.0 and 1.2, but not by 0.9.
+        /// </summary>
+        private bool IsSatisfiedBy(Guid versionIndependentGuid, Version version)
+        {
+            return VersionIndependentGuid == versionIndependentGuid && version >= Version;
+        }
+
+        private bool HasSameNameAndKeyToken(ManagementPack managementPack)
+        {
+            if (SystemName != managementPack.Name)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(KeyToken)
+                ? string.IsNullOrEmpty(managementPack.KeyToken)
+                : string.Equals(KeyToken, managementPack.KeyToken, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Operators
@@ -74,8 +103,9 @@
         #endregion
 
         /// <summary>
-        /// Asks the management group for the pack with this exact name, key token and version; a
-        /// not-found error becomes null.
+        /// Asks the management group for the pack with this exact name, key token and version, and
+        /// failing that for an installed higher version of it, so a required 1.0 is met by an
+        /// installed 1.2. Null if the group has neither.
         /// </summary>
         public ManagementPack Resolve(Microsoft.EnterpriseManagement.ManagementGroup managementGroup)
         {
@@ -86,18 +116,43 @@
             catch (Microsoft.EnterpriseManagement.Common.ObjectNotFoundException)
             {
             }
-            return null;
+            return ResolveSufficientVersion(managementGroup);
         }
 
         /// <summary>
-        /// Returns the first pack whose Id equals the GUID and whose version is at least this one,
-        /// so a required 1.0 is met by a loaded 1.2; null if none matches.
+        /// Looks the pack up by GUID and accepts it only if its version is sufficient and its name
+        /// and key token agree; a not-found error becomes null.
+        /// </summary>
+        private ManagementPack ResolveSufficientVersion(Microsoft.EnterpriseManagement.ManagementGroup managementGroup)
+        {
+            ManagementPack installed;
+            try
+            {
+                installed = managementGroup.ManagementPacks.GetManagementPack(VersionIndependentGuid);
+            }
+            catch (Microsoft.EnterpriseManagement.Common.ObjectNotFoundException)
+            {
+                return null;
+            }
+            return IsSatisfiedBy(installed.Id, installed.Version) && HasSameNameAndKeyToken(installed) ? installed : null;
+        }
+
+        /// <summary>
+        /// Returns the highest version among the packs whose Id equals the GUID and whose version is
+        /// at least this one, so a required 1.0 with 1.2 and 1.5 loaded gives 1.5 in any order. The
+        /// earlier of two equal versions wins; null if none matches.
         /// </summary>
         public ManagementPack Resolve(IEnumerable<ManagementPack> managementPacks)
         {
+            ManagementPack best = null;
             foreach (var mp in managementPacks)
-                if (mp.Id == VersionIndependentGuid && mp.Version >= Version) return mp;
-            return null;
+            {
+                if (IsSatisfiedBy(mp.Id, mp.Version) && (best == null || mp.Version > best.Version))
+                {
+                    best = mp;
+                }
+            }
+            return best;
         }
 
         #region object: GetHashCode, Equals, ToString
@@ -108,18 +163,12 @@
         public bool Equals(MPIdentity identity, bool weakVersionEquals)
         {
             if (object.ReferenceEquals(this, identity)) return true;
-            if (identity != null)
+            if (identity == null) return false;
+            if (weakVersionEquals)
             {
-                if (VersionIndependentGuid.Equals(identity.VersionIndependentGuid))
-                {
-                    if (!weakVersionEquals)
-                    {
-                        return this.Version == identity.Version;
-                    }
-                    return this.Version >= identity.Version;
+                return identity.IsSatisfiedBy(VersionIndependentGuid, Version);
             }
-            }
-            return false;
+            return VersionIndependentGuid.Equals(identity.VersionIndependentGuid) && this.Version == identity.Version;
         }
         public override bool Equals(object obj)
         {
